A document's derived values drift out of step with its name and content. The hash and the magic-number warning are fixed at their first read: if the bytes or the file name are assigned afterwards, both stay stale. The code only warns about this in a comment. The stored file names are also fragile. A missing extension gives a bare UUID even when FileName carries one, and an extension given without its dot ("pdf") is glued straight onto the UUID. The hash, the warning and the UUID-based names should always reflect the current name and bytes, whatever order the properties are set in.

Today FileName, FileExtension and FileImage are plain auto-properties. Hash and MagicNumberWarning each fill a private field the first time they are read and return that field from then on. Nothing ever clears those fields. A caller that reads Hash before FileImage is assigned, or reads it and then swaps in different bytes, keeps the old value for the life of the object. The header comment turns this into a rule: FileImage and FileName must be set before either derived value is read. A rule written only in a comment is easy to break, for example by a serializer, a retry path that reloads the bytes, or a caller that logs the hash early.

A concrete case shows the harm. Take a document built with FileName "a.pdf" and FileImage set to the ASCII bytes of "%PDF-1.7". Reading MagicNumberWarning gives false. If the bytes are then replaced with 0x50 0x4B 0x03 0x04 0x14 0x00, a zip header under a pdf name, MagicNumberWarning still answers false from the cache, though a fresh object built that way answers true. The hash behaves the same way. An object first read with an empty FileImage caches an empty Value, and it keeps returning that empty string after real bytes arrive. Callers copy Hash.Type and Hash.Value into outgoing records, so a stale hash would travel onward.

I can see two fixes. One is to drop the caching and compute on every read. That is the wrong trade here: the hash covers the whole document and may be read several times per request. The other is to keep caching but make the inputs own their invalidation. I take the second. FileImage and FileName become properties backed by fields. The FileImage setter clears both the cached Hash and the cached magic-number flag, because both depend on the bytes. The FileName setter clears only the magic-number flag, since the hash does not depend on the name. The lazy getters then stay exactly as they are. They already rebuild when their field is null or has no value.

The FileImage setter clears the caches on every assignment, even when the same array is assigned again. A byte array can be changed in place, and no setter can see that. Treating any assignment as a refresh gives callers a simple way to force a new computation after in-place changes. The cost is one extra hash at worst. The comments on Hash and MagicNumberWarning need to say this plainly, because "built once" is no longer true.

The second weakness is in the names. UuidDocumentFileName concatenates the lowercase UUID with FileExtension and adds no dot, and its comment says FileExtension must carry its own. If FileExtension is never set, the expression yields just the UUID, and the metadata name becomes "<uuid>.xml". This happens even though FileName "a.pdf" states the extension, and the object is commonly built with FileName alone. If a caller passes "pdf", the result is "<uuid>pdf" and "<uuid>pdf.xml", which is clearly not intended.

I close this gap in the FileExtension getter, so that UuidDocumentFileName and UuidMetadataFileName keep their current expressions. An explicitly set extension still wins. It is trimmed and given a leading dot when it lacks one, so ".pdf" and "pdf" both yield ".pdf". When no usable extension is set, the getter derives one from the current FileName. Because this happens on read, setting FileName after FileExtension, or never setting FileExtension at all, both work. The setter just stores the raw value.

For the derivation I write a small private helper instead of calling System.IO.Path.GetExtension. The older framework versions of that method throw on characters that are invalid in paths, and a client-supplied FileName can contain anything. The helper takes the last dot that comes after the last forward or back slash and is not the final character. It returns everything from that dot onward, or an empty string otherwise. So "a.pdf" gives ".pdf", "archive.tar.gz" gives ".gz", "dir.v2/readme" gives "", "a." gives "", and a null or empty name gives "".

One difference is visible to callers. Reading FileExtension when nothing was set and FileName has no extension used to return null and now returns an empty string. The UUID names are unchanged in that case, because concatenating null and concatenating "" give the same string. With FileName "a.pdf" and FileExtension ".pdf", the names are "<uuid>.pdf" and "<uuid>.pdf.xml" as before. With FileName "a.pdf" and no FileExtension, they change from "<uuid>" and "<uuid>.xml" to "<uuid>.pdf" and "<uuid>.pdf.xml", which is the purpose of the task. I do not lowercase the extension. Only the UUID part has always been lowercased, and changing the case of stored names is more than this task asks for.

Object initializers that set FileName, FileExtension and FileImage in one expression keep compiling and behave as before, because the public names, types and getter/setter pairs are unchanged. An empty FileImage still gives an empty hash Value, and Hash.Type still comes from Constants.HashType. The magic-number check still calls CheckMagicNumber on the current bytes and name, so a pdf header under "a.pdf" yields no warning and a zip header under the same name yields one. What it does with a null image or name is unchanged.

Invalidation has one subtle point. A caller holding the Hash object from an earlier read keeps that object with its old values. The getter builds a new instance after invalidation and never mutates the old one. I consider that correct: the old object describes the bytes it was computed for. No locking is added. The class is a per-request holder, and the existing lazy getters were not thread-safe either.

Tests should pin the new ordering freedom. Reading Hash on an empty image and then assigning bytes must yield the 64-character SHA-256 hex of those bytes. Flipping the bytes from a pdf header to a zip header after a first read must flip MagicNumberWarning from false to true. Renaming a zip-headed image from "a.zip" to "a.pdf" after a read must raise the warning, assuming CheckMagicNumber accepts a zip header under ".zip", which still has to be checked. For names, FileExtension "pdf" must give UuidDocumentFileName ending in ".pdf", and FileName "a.pdf" alone must do the same. FileName "a" alone must give the bare UUID and an empty FileExtension.

Finally, the header comment must no longer describe the set-before-read rule. It should say instead that the cached values follow reassignment and that the extension falls back to FileName. The comment on UuidDocumentFileName must describe the dot normalisation in place of the warning that FileExtension carries its own dot.

@@ -2,8 +2,9 @@
  * Holds one document while it is processed: parsed metadata objects, raw bytes, XML strings,
  * arrival data and priority. The constructor assigns a new random UUID, which names the stored
  * document file and its metadata file in lowercase. The SHA-256 hash and the magic-number warning
- * are worked out on first read and then cached. FileImage and FileName must therefore be set
- * before either is read, and later changes to them are not reflected.
+ * are worked out on first read and cached until an input they depend on is assigned again:
+ * FileImage resets both, FileName resets the warning. The properties may therefore be set in any
+ * order. When no FileExtension is set, the extension of FileName is used instead.
  */
 using Garlaria.SDC.Utility.FileExtensions;
 using System;
@@ -16,20 +17,34 @@
     {
         private Hash hash;
         private bool? magicNumberWarning;
+        private string fileName;
+        private string fileExtension;
+        private byte[] fileImage;
 
         public MetadataJSDCFlow MetaJsdcFlow { get; set; }
         public MetadataDocumentoInformatico MetaDocInformatico { get; set; }
         public MetadataDocumentoAmministrativo MetaDocAmministrativo { get; set; }
         public MetadataAggregazioneDocumentale MetaAggrDocumentale { get; set; }
 
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                // The magic-number check reads the name, so a new name invalidates it. An extension
+                // derived from the name follows on its own, since it is worked out on each read.
+                fileName = value;
+                magicNumberWarning = null;
+            }
+        }
         public Guid Uuid { get; set; }
         public string UuidDocumentFileName
         {
             get
             {
-                // With FileExtension ".pdf" this gives the lowercase UUID followed by ".pdf". No
-                // dot is inserted, so FileExtension must carry its own.
+                // With FileExtension ".pdf" or "pdf", or with none set and FileName "a.pdf", this
+                // gives the lowercase UUID followed by ".pdf". FileExtension always carries its
+                // leading dot, or is empty when neither it nor FileName gives an extension.
                 return Uuid.ToString().ToLower() + this.FileExtension;
             }
         }
@@ -42,8 +57,32 @@
                 return UuidDocumentFileName + ".xml";
             }
         }
-        public string FileExtension { get; set; }
-        public byte[] FileImage { get; set; }
+        public string FileExtension
+        {
+            get
+            {
+                // An explicit value wins and gets a leading dot when it lacks one; otherwise the
+                // extension is taken from the current FileName.
+                string extension = fileExtension == null ? string.Empty : fileExtension.Trim();
+                if (extension.Length > 0)
+                    return extension[0] == '.' ? extension : "." + extension;
+                return GetExtension(this.FileName);
+            }
+            set { fileExtension = value; }
+        }
+        public byte[] FileImage
+        {
+            get { return fileImage; }
+            set
+            {
+                // Hash and magic-number warning both come from the bytes, so a new image invalidates
+                // them. Assigning the same array again also forces a fresh computation, which is the
+                // way to pick up changes made to the bytes in place.
+                fileImage = value;
+                hash = null;
+                magicNumberWarning = null;
+            }
+        }
         public string XmlMetadata { get; set; }
         public string XmlJsdcFlow { get; set; }
 
@@ -53,8 +92,8 @@
         {
             get
             {
-                // Built once and then reused. A null or empty FileImage gives an empty Value, and
-                // that empty value is cached as well.
+                // Built on first read and reused until FileImage is assigned again. A null or empty
+                // FileImage gives an empty Value, which is cached in the same way.
                 if(hash == null)
                 {
                     hash = new Hash();
@@ -72,8 +111,8 @@
         {
             get
             {
-                // Checked on first read: the warning is set when the bytes don't match the
-                // extension of FileName.
+                // Checked on first read and reused until FileImage or FileName is assigned again:
+                // the warning is set when the bytes don't match the extension of FileName.
                 if(!magicNumberWarning.HasValue)
                     magicNumberWarning = !this.FileImage.CheckMagicNumber(this.FileName);
 
@@ -86,6 +125,20 @@
         public JsdcDocumentInfo()
         {
             this.Uuid = Guid.NewGuid();
+        }
+
+        private static string GetExtension(string name)
+        {
+            // Text from the last dot of the final path segment, dot included; empty when that
+            // segment has no dot or ends with one. Path.GetExtension is avoided because it can
+            // throw on characters a client-supplied name may contain.
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot <= separator || dot == name.Length - 1)
+                return string.Empty;
+            return name.Substring(dot);
         }
 
         private string GetSHA256(byte[] fileImage)
